When a banner or rewarded video never loads (no fill, offline), the show coroutines keep polling every frame for the rest of the session. Each repeated "RewardedVideo" or "ShowBanner" command adds another waiter, so a late load can trigger several shows at once. I want a configurable real-time limit on this wait. The default keeps today's wait-forever behaviour so existing setups are unchanged.

Today `ShowBannerAdWhenReady` loops on `UM_AdManager.IsBannerLoaded(Banner1)` and `ShowRewardedVideoAdWhenReady` loops on `isRewardedVideoReady`. Each yields one frame per pass, and neither has any exit other than the ad loading. The comments above both loops say so. If the network has no fill, the coroutine lives until the object dies, and this object is kept across scenes. Callers send "ShowBanner", "BannerShow" and "RewardedVideo" through `Initialize`, and each call starts a fresh coroutine. So a player who taps a rewarded button three times while offline leaves three waiters. When a video finally loads, each waiter that sees it ready calls `GoogleMobileAd.ShowRewardedVideo()`. That happens at a moment the game probably no longer expects an ad.

I want an opt-in bound on that wait. I'm adding a public float, `AdLoadWaitTimeout`, that can be set in the inspector or from code, plus a small private check shared by both loops. Each coroutine records `Time.realtimeSinceStartup` before it starts polling. On every pass where the ad is still not loaded, it asks whether the limit has passed. If it has, it logs and stops with `yield break` without showing anything. A value of zero or less means no limit. The default is 0, so every current caller keeps exactly the present behaviour.

I am using real time rather than a `WaitForSeconds`-style scaled wait. The interstitial path already has to multiply by `Time.timeScale` to approximate real seconds. A paused game at timeScale 0 would never advance a scaled timer, and a waiter would then outlive its limit. Real time avoids both problems. I also considered a frame counter instead of a time limit, but frames vary too much between devices to make a sensible setting. The interstitial coroutine is left alone because it does not poll. It checks `isInterstitialReady` once and otherwise sets `TimeForBeforeAds` to 0.

Some examples. With `AdLoadWaitTimeout` at 0, an "RewardedVideo" command with no fill keeps polling indefinitely, as today. With it set to 10, the same command polls until about 10 real seconds have passed, then logs the timeout and ends, and `ShowRewardedVideo` is never called. If the video becomes ready at 4 seconds, the loop exits normally and the ad shows exactly as before. For the banner with a limit of 5 and a banner that is never created or never loads, the coroutine ends after roughly 5 seconds instead of waiting forever. One edge case is a banner that loads after the timeout: it is not shown automatically, so the caller has to send "ShowBanner" again. That is the intended trade-off. The stale comments on both loops claim there is no timeout, so they need rewording.

A test should run each coroutine with the plugin reporting "not ready", a small limit set, and check that the enumerator finishes and no show call happens. A second case should confirm that a limit of 0 keeps the coroutine running past any fixed period. The existing assertions, such as `isRewardedVideoReady` staying false after "RewardedVideo", are unaffected.

@@ -259,13 +259,29 @@
    }
 
 
+   /// <summary>
+   /// Real seconds the banner and rewarded show coroutines wait for a load before giving up.
+   /// Zero or less means no limit, so they keep waiting until the ad reports loaded.
+   /// </summary>
+   public float AdLoadWaitTimeout = 0f;
+
+   private bool HasAdWaitTimedOut(float waitStart) {
+      return AdLoadWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= AdLoadWaitTimeout;
+   }
+
    //BANNER
    IEnumerator ShowBannerAdWhenReady()
    {
-        // Polls once per frame with no timeout, so the coroutine keeps running until the banner
-        // reports loaded.
+        // Polls once per frame until the banner reports loaded, or until AdLoadWaitTimeout real
+        // seconds pass when a limit is set.
+        float waitStart = Time.realtimeSinceStartup;
         while (!UM_AdManager.IsBannerLoaded(Banner1))
         {
+            if (HasAdWaitTimedOut(waitStart))
+            {
+                Debug.Log("[AdManager] Banner yüklenmedi, bekleme süresi doldu.");
+                yield break;
+            }
             yield return null;
         }
 
@@ -297,8 +313,14 @@
 
    //REWARDED   
    IEnumerator ShowRewardedVideoAdWhenReady() {
-      // Waits frame by frame, with no timeout, for the plugin to report a loaded rewarded video.
+      // Waits frame by frame for the plugin to report a loaded rewarded video, giving up after
+      // AdLoadWaitTimeout real seconds when a limit is set.
+      float waitStart = Time.realtimeSinceStartup;
       while (!isRewardedVideoReady) {
+         if (HasAdWaitTimedOut(waitStart)) {
+            Debug.Log("[AdManager] Ödüllü video yüklenmedi, bekleme süresi doldu.");
+            yield break;
+         }
          yield return null;
       }
       GoogleMobileAd.ShowRewardedVideo();
